The screenshot tool strip is one unbroken row of thirteen equally spaced toggle buttons. Selecting, drawing shapes, adding labels, highlighting, and redacting or cropping all run together, so users have to read glyph after glyph to find a tool. Show related tools as visibly separate groups, keeping today's tool order, shortcuts, names and tooltips. The separation should be purely visual, adding no keyboard stop and nothing for a screen reader to announce. The toolbar must allow for the extra width when deciding whether the tools still fit beside the neighbouring panels or need their own row.

AddTools walks a flat table of thirteen tools and gives each one a 34-wide toggle button. Nothing in the table says which tools belong together, and nothing in the loop marks where one kind of work ends and another begins. The order is already sensible, though: Select comes first, then the pointer and the drawn shapes, then Text and Badge, then the three highlighting tools, then Redaction and Crop. The grouping exists in the sequence but the user never sees it.

I want to keep that sequence and make its boundaries visible. Each table entry gets a group, and the loop places a divider whenever the group differs from the previous entry's. The alternative the code suggests is a flag on the entries that start a group, but such a flag goes wrong quietly when someone inserts a tool at the front of a group or reorders a few entries. A group name on every entry states what the tool is, and the boundary follows from it. Nested arrays would also work, but they need a second loop around the whole button setup for no gain.

The less obvious half is the width. CompactToolbar does not measure the strip; it estimates it as _tools.Count times 35 and adds the two side panels and two column gaps. Dividers are not tools and must not go into _tools, which is keyed by tool and probably read elsewhere to reflect the active one. So if I only add dividers, the estimate becomes too small and the tools stay on the first row at widths where they no longer fit. The divider count therefore has to enter the same sum.

With capture at 200, canvas actions at 150 and spacing at 8, the present sum is 200 + 150 + 455 + 16 = 821. Five groups mean four dividers, and at 9 wide plus the same gap of 1 they take 40 more, so the new sum is 861. At a toolbar width of 840 the present comparison, 840 < 821, is false and the tools stay on row 0. With dividers drawn but not counted, the middle column would have about 474 for a strip estimated at 495. Under the new sum 840 < 861 is true, and the tools move to row 1 across all three columns.

Outside that band nothing moves. A toolbar of 800 goes to the second row both before and after, and one of 870 keeps the tools on the first row both before and after. The comparison stays strict, so a toolbar of exactly 861 still counts as wide enough. The early return when the row choice has not flipped is also untouched, so the grid is still rewritten only on a real change.

I give the button width, the gap and the divider width names, because each size now has to agree between the code that builds the strip and the code that estimates it. The button keeps its width of 34 and its minimum height of 34. The gap of 1 is the allowance already contained in the 35; whether the panel's actual spacing matches it is set elsewhere and still has to be checked, but the dividers are at least treated the same way as the buttons.

For the divider I use AppBarSeparator, which comes from the controls namespace the file already imports. It should follow the theme by itself, whereas a Border painted from code would need a brush looked up and refreshed when the theme changes. I fix its width so that the estimate does not depend on its template. It is not a tab stop, and its accessibility view is Raw, which keeps it out of the control and content views that screen readers normally walk; that enum needs one more import from the automation peers namespace.

The first entry must not get a divider in front of it, which is why the previous group starts as null. The window class calls AddTools with just the toolbar panel, and that signature stays as it is. The panel's Children now holds dividers among the buttons, so any code that treats every child as a button or relies on child indexes would be affected. I expect lookups to go through _tools, but that is worth a search before finishing.

A test should pin down that the strip has thirteen toggle buttons in the present order and four separators, placed before MousePointer, Text, Highlight and Redaction, with none at either end. It should also check that _tools still holds exactly thirteen entries, and that a toolbar of 840 with the panel sizes above puts the scroller on row 1 while 870 leaves it on row 0. How the separator looks at button height in the light and dark themes is best checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Builds the screenshot tool strip and keeps it fitted to the window. AddTools creates one toggle
  * button per tool, with a glyph, an accessible name, a tooltip carrying the shortcut and help
- * text, and a keyboard accelerator on the strip for tools that have a shortcut. Each button is
- * recorded in _tools. ArrangeToolbar uses the count in _tools to move the tool scroller between
+ * text, and a keyboard accelerator on the strip for tools that have a shortcut. Related tools
+ * form groups with a divider between them. Each button is recorded in _tools, and the dividers are
+ * counted separately. ArrangeToolbar uses both counts to move the tool scroller between
  * the first row and a full-width second row whenever the toolbar or its neighbouring panels
  * resize.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -23,6 +25,15 @@
     sealed record InspectorTextEdit(CaptureStep Step, StepAnnotation Mark, ProjectFileFingerprint Fingerprint, TextBox Input);
     sealed record StepDrag(Guid Id, uint Pointer, ListViewItem Row, Guid[] Order, Point Start, Point Location, bool Active = false);
 
+    // Neighbouring tools of different groups are separated by a divider on the strip.
+    enum ToolGroup { Selection, Shapes, Labels, Emphasis, Image }
+
+    // Sizes shared by the strip itself and the width estimate in ArrangeToolbar.
+    const int ToolButtonWidth = 34;
+    const int ToolDividerWidth = 9;
+    const int ToolStripGap = 1;
+    int _toolDividerCount;
+
     void ArrangeToolbar(Grid toolbar, StackPanel capture, StackPanel canvasActions, ScrollViewer toolScroll)
     {
         // Remembers the current placement, shared by all three handlers, so the grid is only
@@ -30,10 +41,13 @@
         bool toolsOnSecondRow = false;
         void CompactToolbar()
         {
-            // Each tool counts as 35 (a 34-wide button plus a gap), plus two column gaps. With 13
-            // tools, capture 200, actions 150 and spacing 8, required is 200+150+455+16 = 821, so
-            // an 800-wide toolbar moves the tools to row 1 across all three columns.
-            var required = capture.ActualWidth + canvasActions.ActualWidth + _tools.Count * 35 + toolbar.ColumnSpacing * 2;
+            // Each tool counts as 35 (a 34-wide button plus a gap) and each divider as 10 (9 plus
+            // a gap), plus two column gaps. With 13 tools, 4 dividers, capture 200, actions 150 and
+            // spacing 8, required is 200+150+455+40+16 = 861, so an 840-wide toolbar moves the
+            // tools to row 1 across all three columns.
+            var toolStrip = _tools.Count * (ToolButtonWidth + ToolStripGap)
+                + _toolDividerCount * (ToolDividerWidth + ToolStripGap);
+            var required = capture.ActualWidth + canvasActions.ActualWidth + toolStrip + toolbar.ColumnSpacing * 2;
             bool secondRow = toolbar.ActualWidth < required;
             if (secondRow == toolsOnSecondRow) { return; }
             toolsOnSecondRow = secondRow;
@@ -51,18 +65,23 @@
     void AddTools(Panel toolbar)
     {
         // Text selects a TextBlock for plain characters instead of a FontIcon, and a null Key
-        // means the tool has no shortcut.
-        var toolIcons = new (ScreenshotTool Tool, string Glyph, VirtualKey? Key, bool Text)[]
+        // means the tool has no shortcut. Tools of one group must stay next to each other.
+        var toolIcons = new (ToolGroup Group, ScreenshotTool Tool, string Glyph, VirtualKey? Key, bool Text)[]
         {
-            (ScreenshotTool.Select, "\uE7C9", VirtualKey.V, false), (ScreenshotTool.MousePointer, "↖", null, true), (ScreenshotTool.Arrow, "\uE724", VirtualKey.A, false), (ScreenshotTool.Rectangle, "\uE739", VirtualKey.R, false),
-            (ScreenshotTool.Ellipse, "\uEA3A", VirtualKey.O, false), (ScreenshotTool.Line, "╱", null, true), (ScreenshotTool.Text, "\uE8D2", VirtualKey.T, false),
-            (ScreenshotTool.Badge, "①", VirtualKey.N, true), (ScreenshotTool.Highlight, "\uE7E6", VirtualKey.H, false), (ScreenshotTool.TextHighlight, "≡", null, true),
-            (ScreenshotTool.Spotlight, "◎", null, true), (ScreenshotTool.Redaction, "\uE72E", VirtualKey.B, false), (ScreenshotTool.Crop, "\uE7A8", VirtualKey.C, false)
+            (ToolGroup.Selection, ScreenshotTool.Select, "\uE7C9", VirtualKey.V, false),
+            (ToolGroup.Shapes, ScreenshotTool.MousePointer, "↖", null, true), (ToolGroup.Shapes, ScreenshotTool.Arrow, "\uE724", VirtualKey.A, false), (ToolGroup.Shapes, ScreenshotTool.Rectangle, "\uE739", VirtualKey.R, false),
+            (ToolGroup.Shapes, ScreenshotTool.Ellipse, "\uEA3A", VirtualKey.O, false), (ToolGroup.Shapes, ScreenshotTool.Line, "╱", null, true),
+            (ToolGroup.Labels, ScreenshotTool.Text, "\uE8D2", VirtualKey.T, false), (ToolGroup.Labels, ScreenshotTool.Badge, "①", VirtualKey.N, true),
+            (ToolGroup.Emphasis, ScreenshotTool.Highlight, "\uE7E6", VirtualKey.H, false), (ToolGroup.Emphasis, ScreenshotTool.TextHighlight, "≡", null, true), (ToolGroup.Emphasis, ScreenshotTool.Spotlight, "◎", null, true),
+            (ToolGroup.Image, ScreenshotTool.Redaction, "\uE72E", VirtualKey.B, false), (ToolGroup.Image, ScreenshotTool.Crop, "\uE7A8", VirtualKey.C, false)
         };
-        foreach (var (tool, glyph, key, useText) in toolIcons)
+        ToolGroup? previousGroup = null;
+        foreach (var (group, tool, glyph, key, useText) in toolIcons)
         {
+            if (previousGroup is not null && previousGroup != group) { AddToolDivider(toolbar); }
+            previousGroup = group;
             string label = Text($"ScreenshotTool{tool}");
-            ToggleButton button = new() { Width = 34, MinHeight = 34, Padding = new Thickness(0), Content = useText ? new TextBlock { Text = glyph, FontSize = 15 } : new FontIcon { Glyph = glyph, FontSize = 14 } };
+            ToggleButton button = new() { Width = ToolButtonWidth, MinHeight = 34, Padding = new Thickness(0), Content = useText ? new TextBlock { Text = glyph, FontSize = 15 } : new FontIcon { Glyph = glyph, FontSize = 14 } };
             AutomationProperties.SetName(button, label);
             // A tool with a shortcut gets the label, two spaces and the key, then the help text on
             // a second line.
@@ -78,4 +97,14 @@
             _tools.Add(tool, button);
         }
     }
+
+    void AddToolDivider(Panel toolbar)
+    {
+        // The fixed width keeps the estimate in ArrangeToolbar independent of the control template.
+        AppBarSeparator divider = new() { Width = ToolDividerWidth, IsTabStop = false };
+        // Purely visual, so screen readers pass from one tool straight to the next.
+        AutomationProperties.SetAccessibilityView(divider, AccessibilityView.Raw);
+        toolbar.Children.Add(divider);
+        _toolDividerCount++;
+    }
 }
